Each time the recruit or upgrade effect plays on the dragon detail screen, another inline completion callback is attached to the same reused Spine animation. After several plays one finish runs the same hide step several times. Each play should own exactly one completion callback, and the effect code should be easier to read. What the player sees must stay the same.

RecruitOrUpgradeEffect creates its Spine wrapper on the first call and reuses it afterwards. Every call then does aniState.Complete += with a fresh anonymous delegate, and nothing ever takes one off. The animation state comes from the component on the reused wrapTarget, so it is in all likelihood the same object on each call, and its Complete event collects one more delegate per play. ClearTracks resets tracks; it is not meant to touch listeners on the state itself.

Take three plays on one open view, each running to its end. Under the present lines the first finish runs the callback once, the second twice and the third three times. Each run sets dragonEffectHolder.visible to false and deactivates wrapTarget, so the repeats do no visible harm today. They are still wasted work, and they would turn into a real fault as soon as someone put a step in there that must happen once, such as a sound. With the handler tied to the play, each of those three finishes runs it exactly once.

SetAnimation returns the TrackEntry for the animation it starts, and that entry has its own Complete event with the same one-argument handler shape. Subscribing there says what is meant: this handler belongs to this play. I considered attaching to the state once, where the wrapper is created, but that would read AnimationState before SetActive(true) has run, and I would rather not depend on the component being ready at that point. Unsubscribing and resubscribing a named method on the state would also work, but it keeps a per-play concern on a long-lived object and needs two lines to express one idea.

The callback body becomes a private method, HideUpgradeEffect, so the playing method no longer carries an inline delegate inside a null check. I also turn that null check into an early return, which leaves the play sequence flat. A null wrapper still means nothing is played. The order stays as it is: activate the target, clear tracks, show the holder, start yingxiongshengjie on track 0 without looping, then subscribe. RecruitOrUpgradeEffect keeps its name and signature, which matters because DragonController fetches the current DragonDetailView and probably calls it after an upgrade.

The case to watch is a second play starting before the first has finished. ClearTracks drops the first entry, so its handler should never fire, and only the second entry hides the holder at its own end. That matches the present timing, where the finish of the second play does the hiding. A test, or a manual check in the editor, should pin down that the holder is hidden and the target inactive after one play, that a replay shows both again, and that HideUpgradeEffect runs once per finished play however many came before.

@@ -112,26 +112,32 @@
 			this.UI.upgradeTip.visible = currentLevel < upgradeMaxLevel && !dragonSoulItem.Lacked && !crystalItem.Lacked;
 		}
 
+		// Runs when one play of the effect completes: the holder is hidden and the Spine object is
+		// deactivated again.
+		private void HideUpgradeEffect(Spine.TrackEntry trackEntry)
+		{
+			this.UI.dragonEffectHolder.visible = false;
+			upgradeWrapper.wrapTarget.SetActive(false);
+		}
+
 		public void RecruitOrUpgradeEffect()
 		{
 			// The Spine wrapper is created on the first call and reused afterwards.
 			if (upgradeWrapper == null) {
 				upgradeWrapper = SpineManager.Inst.AddSpine2UI(this.UI.dragonEffectHolder, "Spines/LevelUpgrade/Hero", 95 * UnityEngine.Vector3.one, new UnityEngine.Vector3(190, -348, 1000));
 			}
-			if (upgradeWrapper != null) {
-				upgradeWrapper.wrapTarget.SetActive(true);
-				Spine.AnimationState aniState = upgradeWrapper.wrapTarget.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState;
-				// Tracks are cleared so the one-shot animation restarts from its beginning.
-				aniState.ClearTracks();
-				this.UI.dragonEffectHolder.visible = true;
-				aniState.SetAnimation(0, "yingxiongshengjie", false);
-				// When the animation completes, the holder is hidden and the Spine object is
-				// deactivated again.
-				aniState.Complete += delegate (Spine.TrackEntry trackEntry) {
-					this.UI.dragonEffectHolder.visible = false;
-					upgradeWrapper.wrapTarget.SetActive(false);
-				};
+			if (upgradeWrapper == null) {
+				return;
 			}
+			upgradeWrapper.wrapTarget.SetActive(true);
+			Spine.AnimationState aniState = upgradeWrapper.wrapTarget.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState;
+			// Tracks are cleared so the one-shot animation restarts from its beginning.
+			aniState.ClearTracks();
+			this.UI.dragonEffectHolder.visible = true;
+			// The handler is attached to the track entry of this play, not to the reused animation
+			// state, so handlers do not pile up over repeated plays.
+			Spine.TrackEntry effectEntry = aniState.SetAnimation(0, "yingxiongshengjie", false);
+			effectEntry.Complete += HideUpgradeEffect;
 		}
 
 		public void ShowFingerWhenLack(nornera.proto.RetCode code)
